The filter box shares one text field between its gray hint and the user's filter, and consumers must untangle the two. They combine the hint flag with the raw text, and the inner text change event also fires when only the hint comes or goes. Typing the hint's own word and refocusing wipes the filter, changing `Search` leaves a stale hint, and characters typed while a focused box shows the hint never count. Please provide a readable and settable `FilterText` and a `FilterChanged` event for real filter changes only, and fix those three cases. Existing members must keep working.

The box keeps two different things in `InnerTextBox.Text`: the gray hint and the filter the user typed. The only thing separating them is the `watermark` flag, so the text alone never tells a consumer whether there is a filter. I want the control to answer that question itself, because it is the only place that knows when it switches between the two.

Callers already pay for this. The property grid helper computes `WaterMark ? "" : InnerTextBox.Text.ToLower()`, and the document outline tests `WaterMark == false` together with a non-empty text and listens to the inner `TextChanged`. Both rebuild the same notion of an effective filter from the outside, and that listener also runs when the hint is merely cleared or written.

`IsFilterSet` does not close the gap. It returns `!WaterMark`, yet its summary promises true once filter text has been typed. When the box gains focus with the hint showing, the setter clears the text and drops the flag, so `IsFilterSet` is true while nothing has been typed. I don't want to alter its result, since other code may depend on it. I correct the summary and point to `FilterText` instead.

`FilterText` therefore reads as the empty string in hint mode and as the box's text otherwise. That is the expression callers already write, minus the lower-casing, which belongs to the one that wants it. `FilterChanged` is raised when that value differs from the last one announced. Remembering the announced value is what filters out the noise: a transition from hint to empty box leaves the value at the empty string, so nothing is raised.

An alternative is to let the platform draw a cue banner and keep the hint out of `Text` altogether. That would be cleaner in isolation, but it changes what `InnerTextBox.Text` holds in hint mode and when the inner `TextChanged` fires, and existing callers may rest on both. Keeping the current mechanism and publishing a clean view on top of it is the compatible route. `WaterMark` still sets the same text and flag in the same order.

The check for a changed filter has to run in two places. The inner `TextChanged` covers typing and most programmatic changes. It does not cover one transition: if the typed filter happens to equal the hint, switching hint mode on assigns the same string, no text change occurs, and yet the effective filter goes from that word to empty. So the `WaterMark` setter runs the same check at its end. Because the announced value is updated before the event goes out, running the check twice for one transition cannot raise the event twice.

The focus handler has a related flaw. It leaves hint mode when `InnerTextBox.Text == Search`, without looking at the flag. Suppose `Search` is "Find" and the user types "Find" as a filter, then leaves and returns. Under the present lines the comparison holds, `WaterMark = false` runs, and the setter assigns the empty string, so the filter vanishes. With `WaterMark &&` in front, the flag is false, the branch is skipped, and `FilterText` stays "Find". I keep the text comparison as well: if a caller has written its own text into the inner box during hint mode, focusing leaves that text alone today and should go on doing so.

`Search` is a plain public field, so assigning it cannot refresh anything. With "Find" on display, setting it to "Filter" leaves "Find" in the box; on focus "Find" is compared with "Filter", the test fails, and the old hint stays put as if it were content. Turned into a property, the setter first notes whether the old hint is showing, stores the new value and rewrites the text only in that case. In the example the box then reads "Filter" and focusing clears it as usual. A typed filter is untouched, even when it equals the old hint, since the flag is part of the condition.

Turning a field into a property keeps ordinary reads and assignments compiling. Passing it by reference would stop compiling, and assemblies built against the field need a rebuild. I expect nobody passes a hint text by reference, but a search for such uses still has to be done. One visible effect is that assigning a different `Search` while the hint shows now fires the inner `TextChanged`; `FilterChanged` stays silent there, because the filter is empty before and after.

The third case arises when code sets `WaterMark = true` while the box has focus. No new focus event follows, so the flag stays on and characters land inside the hint: typing "a" leaves the hint word with an "a" in it, still in hint mode, and callers treat it as no filter. I handle this in `KeyPress`, which arrives before the character is inserted: if the hint is showing, hint mode is left first, and the "a" then goes into an empty box. `FilterText` becomes "a" and the event is raised once.

I considered `KeyDown` for that, but it also sees modifiers, arrows and Escape, and the variables toolbox attaches its own `KeyDown` handler to the inner box. Clearing the flag on any key would change the state that handler finds. Restricting the new step to non-control characters in `KeyPress` keeps it narrow. Pasting into a hint that was put back under focus is therefore not covered and behaves as it does now, which I accept here.

Writing `FilterText` needs some care about the state it leaves. A null or empty value means no filter, and what to show then depends on focus: a focused box should be empty and ready for typing, an unfocused one should show the hint. `WaterMark = !InnerTextBox.Focused` expresses both. For a real value, hint mode is left only if it is on. Calling `WaterMark = false` unconditionally would clear the text first, and going from "abc" to "abd" would then announce an empty filter in between.

The constructor order also matters. `WaterMark = true` runs there before the inner handlers are attached, and it will now reach the check. The announced value is a field initialised to the empty string, which happens before the constructor body, and `FilterText` is empty in hint mode, so the comparison matches and nothing is raised. Attaching `TextChanged` in the constructor also means the control's handler comes before any that a caller adds later, so `FilterChanged` precedes a caller's own text handler for the same keystroke.

Tests should pin down the transitions more than the getters. Counting `FilterChanged`, I would expect none for construction, for `WaterMark = false` from the hint, or for a new `Search` during the hint; exactly one for `FilterText = "abc"` from the hint, one more for "abd", and one for `WaterMark = true` after that. Two further cases deserve their own checks: a filter equal to `Search` must survive a refocus, and switching that same filter back to the hint must raise the event although the text does not change. The focus and key cases need a form that is really shown, so they probably belong with the interactive tests.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms tool strip item that hosts a TextBox used as a filter field with a gray hint. The
  * hint is shown at construction and whenever the box loses focus while empty, and it is cleared on
- * focus. IsFilterSet is true only outside hint mode. The item widens to fill the space the strip's
- * other items leave free.
+ * focus. IsFilterSet is true only outside hint mode. FilterText is the filter without the hint, and
+ * FilterChanged reports its changes. The item widens to fill the space the strip's other items leave
+ * free.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,12 +26,44 @@
         #region Members
 
         private bool watermark;
-        public string Search = Resources.Search_s;
+        private string search = Resources.Search_s;
+
+        // The filter that FilterChanged reported last.
+        private string announcedFilter = "";
 
         #endregion Members
 
+        #region Events
+
+        /// <summary>
+        /// Raised when FilterText takes another value, not when only the hint comes or goes.
+        /// </summary>
+        public event System.EventHandler FilterChanged;
+
+        #endregion Events
+
         #region Properties
 
+        /// <summary>
+        /// The hint text. A hint on display follows a change at once.
+        /// </summary>
+        public string Search
+        {
+            get
+            {
+                return search;
+            }
+            set
+            {
+                bool hintShown = WaterMark && InnerTextBox.Text == search;
+                search = value;
+                if (hintShown)
+                {
+                    InnerTextBox.Text = search;
+                }
+            }
+        }
+
         public TextBox InnerTextBox
         {
             get
@@ -40,13 +73,42 @@
         }
 
         /// <summary>
-        /// True once filter text has been typed; false while the hint is shown.
+        /// False in hint mode, true otherwise, even while a focused box is still empty. FilterText
+        /// gives the filter itself.
         /// </summary>
         public bool IsFilterSet
         {
             get
             {
                 return !WaterMark;
+            }
+        }
+
+        /// <summary>
+        /// The filter, or an empty string in hint mode. Setting null or an empty string removes the
+        /// filter: a focused box is left empty for typing, any other shows the hint again.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return WaterMark ? "" : InnerTextBox.Text;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    WaterMark = !InnerTextBox.Focused;
+                    return;
+                }
+
+                // Leaving hint mode clears the text, so it is done only when needed. Otherwise an
+                // empty filter would be reported between two real ones.
+                if (WaterMark)
+                {
+                    WaterMark = false;
+                }
+                InnerTextBox.Text = value;
             }
         }
 
@@ -60,7 +122,7 @@
             {
                 // The flag is set before the hint is written but only after the text is cleared.
                 // Coming from hint mode, a TextChanged handler therefore sees IsFilterSet false
-                // during both changes.
+                // during both changes, and FilterText stays empty too.
                 if (value)
                 {
                     watermark = value;
@@ -73,6 +135,9 @@
                     watermark = value;
                     InnerTextBox.ForeColor = SystemColors.WindowText;
                 }
+
+                // A filter equal to the hint is replaced without a TextChanged.
+                AnnounceFilter();
             }
         }
 
@@ -88,10 +153,34 @@
             InnerTextBox.LostFocus += textBox_LostFocus;
             InnerTextBox.GotFocus += textBox_GotFocus;
             InnerTextBox.KeyDown += textBox_KeyDown;
+            InnerTextBox.KeyPress += textBox_KeyPress;
+            InnerTextBox.TextChanged += textBox_TextChanged;
             InnerTextBox.SizeChanged += textBox_SizeChanged;
         }
 
         #region Methods
+
+        protected virtual void OnFilterChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = FilterChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises FilterChanged if the filter differs from the one reported last.
+        /// </summary>
+        private void AnnounceFilter()
+        {
+            string filter = FilterText;
+            if (filter != announcedFilter)
+            {
+                announcedFilter = filter;
+                OnFilterChanged(System.EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Example: a strip 400 wide holding a button 80 wide with margin 2 on each side, plus this
@@ -138,8 +227,8 @@
         private void textBox_GotFocus(object sender, System.EventArgs e)
         {
             // Hint mode is left only while the hint text is showing, so a typed filter survives
-            // refocusing.
-            if (InnerTextBox.Text == Search)
+            // refocusing, even one that reads the same as the hint.
+            if (WaterMark && InnerTextBox.Text == Search)
             {
                 WaterMark = false;
             }
@@ -151,6 +240,21 @@
             {
                 e.Handled = true; // prevent shift+delete to throw BackspaceInTextBox() from UserActivitiesFilter
             }
+        }
+
+        private void textBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // WaterMark can be set while the box has focus. The hint then has to go before the
+            // typed character is inserted.
+            if (WaterMark && InnerTextBox.Text == Search && !char.IsControl(e.KeyChar))
+            {
+                WaterMark = false;
+            }
+        }
+
+        private void textBox_TextChanged(object sender, System.EventArgs e)
+        {
+            AnnounceFilter();
         }
 
         private void textBox_SizeChanged(object sender, System.EventArgs e)
